A lane reports its near bin, far bin and width in bins, but all three can only be read. Anything that moves, resizes or divides a lane must work in feet or sensor units and do its own bounds arithmetic, and nothing stops a stored range from running past the last bin. We want a lane that can be placed, resized and moved in whole bins without leaving the sensor's 0 to 249, split in two, joined with a neighbour, and cut back around another lane it overlaps. What existing callers read today must stay the same.

The three bin properties on HDLane are views only. NearBin and FarBin pass the range in feet through ToBin, which rounds it and holds the result between 0 and _maxBin, and WidthAsBins is the difference of the two. None of them has a setter, so a caller who thinks in bins can ask where a lane is but has to go back to feet or sensor units to put it somewhere.

The trouble is that the limit applies only on reading. The setter just above ToBin converts to metres when InMetres holds and stores whatever it is given; it has no bound, and its near counterpart probably works the same way. The popup on the roadway already assigns FarRangeInFeet, and the lane list assigns NearRangeInFeet, so the feet properties are how lanes get edited now. A range can therefore lie beyond the last bin while FarBin calmly answers 249.

Take a lane from 230 to 245 ft that someone wants ten feet further out. Adding ten to both feet values stores 240 and 255. NearBin then reads 240, FarBin reads 249, and WidthAsBins reports 9 where it was 15. The lane has shrunk without anybody asking for it. With the new MoveByBins the shift is limited before anything is stored: the far edge has 4 bins of room, so the lane becomes 234 to 249, still 15 wide, and the method returns 4 so that the caller knows how far it really went.

I put this on the lane rather than in its callers because the lane owns the unit choice and the bin limit. _maxBin is private, and the roadway control already writes 249 out by hand when it mirrors FarBin. Another helper outside the class would need a second copy of that number. Inside the class everything can go through the setters of NearBin and FarBin, which in turn go through the feet properties, so metric and UK units need no separate handling.

The setters snap to the bin they are given after holding it within the limits. I take the clamping out of ToBin into ClampBin so that reading and writing share one rule, and name the lower limit _minBin beside the upper one. ToBin still rounds first and then clamps to the same two numbers, so every value a caller reads from these properties stays what it is.

I considered clamping in the feet setters instead, since that is where the overrun gets in. That would change what existing callers get back: a far range of 300 ft would come out as 249, and that value may well be written to a backup or sent to the sensor. I would rather leave those alone and offer a bounded way alongside them.

Setting one edge does not check it against the other. A caller that assigns near and then far passes through a moment when the edges may be crossed, and a setter that corrected this would spoil the second assignment. SetBins is for the case where both edges are known; it accepts them in either order, which suits a drag that can go in either direction. Setting WidthAsBins keeps the near edge and moves the far one, and a width that does not fit is shortened at the last bin: near 240 with a width of 20 gives a far bin of 249. The requested width is itself clamped before it is added, so an absurdly large number cannot overflow into a negative bin.

Moving has a rounding trap. Math.Round sends halves to the even neighbour, so 10.5 ft is bin 10 but 15.5 ft is bin 16. A lane from 10.5 to 20 ft shifted by five raw feet would go from a width of 10 bins to 9. For that reason MoveByBins works from the bins and places the edges with SetBins, giving 15 to 25. When the permitted shift is zero it stores nothing, so a lane that cannot move keeps its exact range.

Cutting a lane around another one is the larger piece. GetRangeRelationship can say that two lanes intersect or that one contains the other, but each caller must then turn the answer into new edges. CutClearOf returns what is left of this lane: nothing when the other covers it, one piece when the overlap is at an end, two when the other sits in the middle. A lane from 10 to 40 cut around one from 20 to 25 gives 10 to 20 and 25 to 40. It returns copies and leaves both lanes as they are, because a list that holds the lane has to decide what to replace, and an empty result has no sensible form as a change to the lane itself.

The pieces touch the other lane at a shared bin. That follows from the width being far minus near: a bin number here marks an edge, and two lanes that share one overlap by nothing. OverlapInBins uses the same arithmetic, so 10 to 20 against 20 to 30 is 0, and 10 to 21 against 20 to 30 is 1. A lane without width takes no room under this rule, so cutting around it returns one whole copy; the alternative, two pieces meeting at the same bin, would divide a lane for no gain.

SplitAtBin and ExtendOver are the pair for dividing and joining. Splitting shortens this lane and returns the far part, and it returns null when the bin is not strictly inside, since a part without width is of no use. Splitting 10 to 40 at 25 leaves 10 to 25 and hands back 25 to 40; splitting at 10 does nothing. ExtendOver refuses lanes that lie apart, because spanning the gap would claim road that belongs to neither. It asks GetRangeRelationship for that, so there is one definition of apart.

In all of these only the edge that changes is written. An outer edge stored as 10.4 ft stays at 10.4 after a cut or a split, which avoids drift in lanes that came from a file with fractional ranges. Both parts carry the same description, state, tuning and approaches, provided the copy constructor takes everything over; the lane list already relies on that constructor when it adds a lane. Renaming one of the parts is left to the caller, as the naming rules seem to live there.

Existing code should not notice any of this. Assigning the ranges directly works as before, and the relationship method gives the same answers. One thing still has to be checked: whether anything stores lanes by walking their public properties, since properties with a setter are treated differently by some serialisers. The backup forms read named keys one at a time, so this is probably not the case.

Tests should pin the edges. In feet and in metric units, each bin from 0 to 249 set through NearBin must read back as itself, while -5 reads back as 0 and 300 as 249. The move of 230 to 245 by 10 must return 4 and keep the width, and the 10.5 ft lane must stay 10 bins wide. For cutting I want the covered, both-ends, middle, touching and zero-width cases, each with a check that the two input lanes are unchanged, and for joining one pair that touches and one with a gap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace HDProtocol
 {
@@ -9,6 +10,8 @@
 	public class HDLane
 	{
 		private const double _feetPerMetre = 3.2808399;
+		// First and last bin of the sensor.
+		private const int _minBin = 0;
 		private const int _maxBin = 249;
 		// The sensor supports 4 approaches.
 		private const int _approachCount = 4;
@@ -149,24 +152,38 @@
 			set { _farRange = InMetres ? value / _feetPerMetre : value; }
 		}
 
+		private static int ClampBin(int bin)
+		{
+			return Math.Max(_minBin, Math.Min(_maxBin, bin));
+		}
+
 		private static int ToBin(double feet)
 		{
-			return Math.Max(0, Math.Min(_maxBin, (int)Math.Round(feet)));
-		}
-
+			return ClampBin((int)Math.Round(feet));
+		}
+
+		/// <summary>The near edge as a bin. Setting it moves the near range onto that bin, within the sensor's bins.</summary>
 		public int NearBin
 		{
 			get { return ToBin(NearRangeInFeet); }
-		}
-
+			set { NearRangeInFeet = ClampBin(value); }
+		}
+
+		/// <summary>The far edge as a bin. Setting it moves the far range onto that bin, within the sensor's bins.</summary>
 		public int FarBin
 		{
 			get { return ToBin(FarRangeInFeet); }
-		}
-
+			set { FarRangeInFeet = ClampBin(value); }
+		}
+
+		/// <summary>
+		/// Bins from the near edge to the far edge. Setting it keeps the near edge and moves the far one;
+		/// a width that does not fit ends at the last bin.
+		/// </summary>
 		public int WidthAsBins
 		{
 			get { return FarBin - NearBin; }
+			set { FarBin = NearBin + ClampBin(value); }
 		}
 
 		/// <summary>True when the description is empty or one of the names the program gives lanes itself.</summary>
@@ -224,6 +241,93 @@
 				return RangeRelationship.intersectLower;
 			return RangeRelationship.intersectUpper;
 		}
+
+		/// <summary>Puts both edges on whole bins. The two bins may come in either order.</summary>
+		public void SetBins(int firstBin, int secondBin)
+		{
+			NearBin = Math.Min(firstBin, secondBin);
+			FarBin = Math.Max(firstBin, secondBin);
+		}
+
+		/// <summary>
+		/// Moves the lane away from the sensor, or towards it when bins is negative. The width stays the
+		/// same, so the lane stops at the first or last bin.
+		/// </summary>
+		/// <returns>The number of bins the lane really moved.</returns>
+		public int MoveByBins(int bins)
+		{
+			int low = Math.Min(NearBin, FarBin), high = Math.Max(NearBin, FarBin);
+			int moved = Math.Max(_minBin - low, Math.Min(_maxBin - high, bins));
+			// Shift the bins, not the ranges: rounding a shifted range could change the width.
+			if (moved != 0)
+				SetBins(low + moved, high + moved);
+			return moved;
+		}
+
+		/// <summary>Number of bins the two lanes have in common. Lanes that only touch have none.</summary>
+		public int OverlapInBins(HDLane lane)
+		{
+			int near = Math.Max(NearBin, lane.NearBin);
+			int far = Math.Min(FarBin, lane.FarBin);
+			return Math.Max(0, far - near);
+		}
+
+		/// <summary>
+		/// What is left of this lane when the other one takes its room: no piece, one, or two with the
+		/// nearer first. The pieces are copies with all settings of this lane; neither lane is changed.
+		/// </summary>
+		public List<HDLane> CutClearOf(HDLane lane)
+		{
+			List<HDLane> pieces = new List<HDLane>();
+			if (OverlapInBins(lane) == 0)
+			{
+				pieces.Add(new HDLane(this));
+				return pieces;
+			}
+
+			// Only the cut edge is set, the outer edge keeps its exact range.
+			if (NearBin < lane.NearBin)
+			{
+				HDLane lower = new HDLane(this);
+				lower.FarBin = lane.NearBin;
+				pieces.Add(lower);
+			}
+			if (lane.FarBin < FarBin)
+			{
+				HDLane upper = new HDLane(this);
+				upper.NearBin = lane.FarBin;
+				pieces.Add(upper);
+			}
+			return pieces;
+		}
+
+		/// <summary>Ends this lane at the bin and returns a copy that covers the rest of it.</summary>
+		/// <returns>The far part, or null when the bin is not between the edges; the lane is then unchanged.</returns>
+		public HDLane SplitAtBin(int bin)
+		{
+			if (bin <= NearBin || bin >= FarBin)
+				return null;
+
+			HDLane upper = new HDLane(this);
+			upper.NearBin = bin;
+			FarBin = bin;
+			return upper;
+		}
+
+		/// <summary>Widens this lane so that it also covers the other one. Its other settings stay.</summary>
+		/// <returns>False when there is a gap between the lanes; the lane is then unchanged.</returns>
+		public bool ExtendOver(HDLane lane)
+		{
+			RangeRelationship relationship = GetRangeRelationship(lane);
+			if (relationship == RangeRelationship.lower || relationship == RangeRelationship.upper)
+				return false;
+
+			if (lane.NearBin < NearBin)
+				NearBin = lane.NearBin;
+			if (lane.FarBin > FarBin)
+				FarBin = lane.FarBin;
+			return true;
+		}
 		#endregion
 	}
 }
